When an older user's grids are converted to the new grid set, a grid that fails is written to the log and left out, and the conversion still returns normally. The calling code has no way to tell a complete result from one with grids missing, so a user can lose pages without being told. Callers should be able to ask for the grids that were left out, by name and with the error that caused each one. Grids that did reach the new set must not be listed. Existing calls must keep working and return the same results.

The forward conversion takes the filtered grid names, walks through them by index, and for each one fetches the old grid, hands it to GridContainerConverter.Convert and adds the result to g3.Grids. All of that sits in a try block. The catch takes any Exception, passes it to the logger with the text "Error converting command: {0}", and lets the loop go on. The comment there says openly that the result can hold fewer grids than the source. What is missing is any way for the calling code to learn that this has happened.

Skipping itself looks like the right policy. One damaged page should not cost someone every other page they own, so I keep the catch and the loop as they are. The trouble is that a GridSet with a hole in it comes back exactly as a full one does. The log knows the difference, but the screen that started the conversion does not, and so it cannot warn anyone. For people who rely on these grids, a page that quietly vanishes is a serious thing to discover later.

A caller could try to work it out by comparing the old user's grid names with the names in the new set. That is weaker than it sounds. The names go through FilterGrid2GridNames first, so some absences are deliberate, and a caller would have to repeat that rule. Names may also be altered on the way into the new set, though I would have to check that. And a comparison never gives the reason. The loop already holds both the name and the exception, so it is the natural place to collect them.

The shape I choose is one more Convert overload, with a second out parameter after myPictures. The class already works this way: the short overload forwards to the longer one and throws away the picture list. I let the picture-list overload do the same, forwarding all its arguments and discarding the list of skipped grids. The real work moves to the longest overload, and its body is otherwise the one that runs today.

I consider a callback in the style of reportProgress, called for each failed grid. It would suit live display, but it runs the caller's code inside the catch, where a second exception would escape and end the whole conversion. Adding the list to GridSet is no better, since that type describes the stored document and a record of one conversion run does not belong in it. A returned list is plain and easy to test.

Compatibility is simple because the overloads differ in their number of arguments. A call with one out argument still binds to the picture-list version and a call with none to the shortest. The grid user search result view model calls Convert with a lambda for the archive folder, and that call needs no change. The ConvertBack call from the thumbnail service is not involved, because I leave the backward direction alone.

There is one trap in the loop. The try block does not end at g3.Grids.Add; EnsureGridNotLoaded runs after it, under the same catch. If that call throws, the grid is already in the new set, yet the catch is entered just as for a real failure. Recording every caught exception would then tell the user that a page is missing when it is there. So I keep a local added flag, false at the start of each pass and true straight after the Add call, and only list the grid when it is still false.

Take four grids named Home, Food, Phrases and Settings, where the converter throws on Food. Today the returned set has Home, Phrases and Settings, the log has one error, and the caller receives nothing that mentions Food. With the new overload the set and the log are the same, and skippedGrids holds one entry whose Name is "Food" and whose Error is the exception that the converter threw.

Now suppose Food converts and is added, but EnsureGridNotLoaded throws for it. Today the set has all four grids and the log has an error. Under the new lines that is still so, and skippedGrids is empty, because added is already true when the catch runs. The log keeps the trace of the unloading problem, which is the right place for something that costs the user no content.

Each entry needs a name and a cause, so I add a small read-only class, SkippedGrid, next to the converter. I keep the exception object instead of only its message, so that a caller can decide between showing a short text and attaching the full detail. The name is the one from the source user, since that is what the person will recognise. The list is exposed as IReadOnlyList, it is never null, and it follows the order of the filtered names. An empty list means that nothing was lost in the loop.

Some comments have to follow. The summary on the shortest overload calls its target the full overload, which stops being true once a longer one exists, so I reword it to name the picture list instead. The opening comment of the file gains a sentence about failed grids, and the catch comment explains why only grids that never arrived are listed. The new overload's remarks say that grids filtered out beforehand do not count as skipped, since they are never attempted.

A test should convert a user with one grid that throws and check three things: the other grids are present, the list has exactly that one name, and the entry carries the thrown exception. A second test should convert a healthy user and expect an empty list, not null. A third should make unloading fail after a grid is added and expect that grid in the set and absent from the list. Finally, the two older overloads should give the same grids as the new one for the same partly broken user, which pins down the forwarding.

@@ -5,7 +5,8 @@
  * time, reporting progress from 4 up to 100. A shared converter context carries the source user,
  * the target set and the picture search service into the per-grid converters. The backward path
  * builds the old user object from the set's styles, auto-replacements, settings and thumbnail,
- * then converts each grid by position.
+ * then converts each grid by position. A grid that fails on the forward path is left out of the
+ * new set, and callers can ask for the list of such grids.
  */
 using SyreVan.Grids.Storage.Common;
 using SyreVan.Grids.Storage.Grid3;
@@ -39,7 +40,8 @@
     public static class Grid2ToGrid3Converter
     {
         /// <summary>
-        /// Delegates to the full overload and discards the converted picture list.
+        /// Delegates to the overload that also returns the converted picture list, and discards
+        /// that list.
         /// </summary>
         public static GridSet Convert(User g2User, Func<bool, IArchiveFolder> createArchiveFolder,
                                       Action<double> reportProgress,
@@ -53,6 +55,26 @@
                                       Action<double> reportProgress,
                                       Func<GridSet, TextProcessor> createTextProcessor,
                                       out  TextAndSymbol[] myPictures)
+        {
+            return Convert(g2User, createArchiveFolder, reportProgress, createTextProcessor,
+                           out myPictures, out var _);
+        }
+
+        /// <summary>
+        /// Converts the user's grids to a new grid set, and also returns the converted picture
+        /// list and the grids that could not be converted.
+        /// </summary>
+        /// <remarks>
+        /// A grid that fails does not stop the conversion. It is missing from the returned set and
+        /// has an entry in <paramref name="skippedGrids"/>, in the order of the source grid names.
+        /// The list is empty when every grid was converted. The special grids that are filtered
+        /// out beforehand are not listed, because their conversion is never attempted.
+        /// </remarks>
+        public static GridSet Convert(User g2User, Func<bool, IArchiveFolder> createArchiveFolder,
+                                      Action<double> reportProgress,
+                                      Func<GridSet, TextProcessor> createTextProcessor,
+                                      out TextAndSymbol[] myPictures,
+                                      out IReadOnlyList<SkippedGrid> skippedGrids)
         {
             reportProgress(4);
             // This has to run before the archive folder is created, because whether the key is
@@ -95,15 +117,21 @@
             // Only these two exact, case-sensitive language names switch grids to right-to-left.
             var isRTL = g2User.UserSettings.Startup.Language == "Hebrew" || g2User.UserSettings.Startup.Language == "Arabic";
 
+            // The caller gets this same list, which the loop below fills as grids fail.
+            var skipped = new List<SkippedGrid>();
+            skippedGrids = skipped;
+
             //Convert each grid
             var gridNames = FilterGrid2GridNames(g2User.GridNames);
             for (int i = 0; i < gridNames.Count; i++)
             {
+                var added = false;
                 try
                 {
                     var g2Grid = g2User.Grids[gridNames[i]];
                     var g3Grid = GridContainerConverter.Convert(context, g2Grid, workspaceDictionary, isRTL);
                     g3.Grids.Add(g3Grid);
+                    added = true;
 
                     g2User.Grids.EnsureGridNotLoaded(gridNames[i]);
                     // This maps grid i into the 24 to 100 range. For example, with 4 grids, i = 2
@@ -116,6 +144,13 @@
                     // A grid that fails is logged and skipped while the loop goes on, so the
                     // result can hold fewer grids than the source.
                     Logger.Instance.ErrorFormat("Error converting command: {0}", e);
+
+                    // An exception can also come after the grid was added, for example while the
+                    // old grid is unloaded. That grid is in the new set, so it is not listed.
+                    if (!added)
+                    {
+                        skipped.Add(new SkippedGrid(gridNames[i], e));
+                    }
                 }
             }
 
@@ -189,4 +224,26 @@
             return g2user;
         }
     }
+
+    /// <summary>
+    /// A grid that was left out of the new grid set because it could not be converted.
+    /// </summary>
+    public sealed class SkippedGrid
+    {
+        public SkippedGrid(string name, Exception error)
+        {
+            Name = name;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The name of the grid in the source user.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The exception that stopped the grid from being converted.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
